When a driver package supports several printers with similar names, installing it can send the name of a longer, different model that comes earlier in the package. The model whose name equals the selected printer's should win, so the printer gets its own driver; other choices should stay as they are.

InstallPrinterDrive takes the first entry of SupportedPrinterModels whose lower-cased, space-free text contains the selected printer's name in the same form. That is a useful loose match, because packages often decorate model names, but it gives no weight to an entry that is the name itself. With the models "Abc 1000" and "Abc 100" in that order and the printer "Abc 100", the comparison asks whether "abc1000" contains "abc100". It does, so "Abc 1000" goes out as DriveName and the correct entry is never looked at.

I want an exact match to be tried first over the whole collection, with the present containment search as the fallback. For the example above this gives "Abc 100" wherever it stands in the package. For the printer "Abc Model100" and the single model "Abc Model 100 Series" no entry is equal, so the fallback still returns that model, as it does today. Sorting by length and taking the shortest containing model would also solve the first case, but it would change the result for packages with several decorated names and no exact one, and I have no ground for calling the shortest the better guess.

Both passes must normalise names in the same way, so I put the rule in one place, inside a small static helper next to the install method. It keeps the existing space removal and ToLower, so "abc100" and "Abc 100" count as equal. When nothing matches the result is still null, and it is still sent like that. The comment above the selection describes only the containment rule and has to be rewritten. One small difference is that the exact pass may read entries after the first containing one, so a null entry late in the collection would now throw; package data probably never holds one.

A test should pin down four cases: an exact entry after a longer containing one, an exact entry that differs only in spaces and case, several containing entries with no exact one, where the first must win, and no match at all, which must give null.

@@ -534,12 +534,8 @@
                 TaskDetailStatus = "PrinterDirveNotMatchPrinter";
                 return;
             }
-            // Picks the first supported model whose lower-cased, space-free text contains the
-            // selected printer's lower-cased, space-free name. For example, "Abc Model 100 Series"
-            // matches the printer "Abc Model100". It is null when nothing matches and is still
-            // sent as DriveName.
-            string supportedPrinterModel = printerDrive.SupportedPrinterModels.FirstOrDefault(m => m.Replace(" ", string.Empty)
-                                                   .ToLower().Contains(SearchPrintersViewModel.SelectedPrinter.Name.Replace(" ", string.Empty).ToLower()));
+            // It is null when no supported model matches and is still sent as DriveName.
+            string supportedPrinterModel = FindSupportedPrinterModel(printerDrive.SupportedPrinterModels, SearchPrintersViewModel.SelectedPrinter.Name);
             PrinterDriveConfigViewModel.PushState = "PushDrive";
             RetryCommand.IsVisible = false;
             CancelCommand.IsVisible = true;
@@ -595,6 +591,20 @@
             await ExecuteCommand(RemoteControlSettingType.InstallPrinterDrive,
                                  new List<AdditionParameterMessage>() {fileToken, printerName, driveName, port, allDriveNames, ipAddress, driverFileName});
         }
+
+        /// <summary>
+        /// Compares names without spaces and case. A model equal to the printer name wins, so
+        /// "Abc 100" is not taken for "Abc 1000"; otherwise the first model containing the name is
+        /// used, for example "Abc Model 100 Series" for "Abc Model100". Null when none matches.
+        /// </summary>
+        private static string FindSupportedPrinterModel(IEnumerable<string> supportedModels, string printerName)
+        {
+            Func<string, string> normalize = name => name.Replace(" ", string.Empty).ToLower();
+            string target = normalize(printerName);
+            return supportedModels.FirstOrDefault(m => normalize(m) == target)
+                   ?? supportedModels.FirstOrDefault(m => normalize(m).Contains(target));
+        }
+
         /// <summary>
         /// Resets the status text, loads the action and its parameters into the shared task, and
         /// awaits its start. Results arrive through StateChanged, not through a return value. If an
